Filling this form always shows the complete record, including the kanpu bank details and the thirteen HojinBango parts. A printed or displayed copy that goes to someone who should not receive those values therefore cannot be produced without altering the record itself.

Let the code that fills the form choose, before filling, to leave the kanpu fields blank, the HojinBango blank, or both. The two choices must be independent and off by default, so existing callers see exactly what they see today. The record must stay untouched, and it should be clear that such a form is not for reading data back.

The fill routine treats the kanpu fields and the HojinBango parts like any other string: each box gets the stored string by direct assignment. There is no condition around either group, so whoever fills the form gets every one of those boxes populated. For a working screen that is right. For a copy meant to circulate more widely it is awkward, because the only way to keep the values off the sheet is to blank them in the record first.

Blanking the record is a poor workaround. The class comment says the method reads only from data and writes only to cur_data and the controls, and that one-way direction is worth keeping. If a caller has to empty thirteen kanpu strings before filling and restore them afterwards, a mistake in the restore step loses real data. Leaving values out is a display decision, so it belongs where the display is written.

I know that the program creates instances of this form specifically for its printing paths, and fills them through setData. That makes the form instance a natural carrier for the choice: a print path can set it on its own fresh instance and then fill it. Nothing about the form the user is working in has to change, and the print code that does not care keeps compiling and behaving as before.

I considered an extra parameter on setData instead. With two independent choices it becomes a pair of bare booleans at the call site, which are easy to swap and hard to read. Two named properties, HideKanpuKoza and HideHojinBango, say what they do where they are set. They also persist across repeated fills of the same instance, which suits a routine that is documented as callable again with another record.

One combined switch would be shorter, but the two groups are unrelated. A recipient may properly see the HojinBango and have no business with the bank details, or the other way round. Separate switches cost one more property and avoid forcing that decision on callers. Both are plain automatic boolean properties, so they start out false, and false means the present display.

For the assignments I want to keep the one-line-per-box shape, since the control name and the data member mirroring each other is what makes these blocks easy to check. Wrapping each group in an if with a second run of blanking lines would double the list and invite a box being missed in one branch. A small helper, hideIf, takes the switch and the stored string and returns either an empty string or the string itself, so each box still appears exactly once.

Take a record whose strS1_1_kanpu_bango_kt01 is "4" and whose strS1_1_HojinBango_13 is "7". Under the present lines the two matching boxes always show "4" and "7". Under the new lines with both switches false, hideIf hands back the same strings and the boxes again show "4" and "7". With HideKanpuKoza true and HideHojinBango false, the first box is empty and the second still shows "7".

The blanked boxes have to be written, not skipped. If the routine simply left them alone when a switch is on, a form that had already displayed one record would keep that record's bank details while everything else moved on to the next. Assigning an empty string each time avoids that, and it matches how the Kakutei pairs are already cleared explicitly. Turning a switch off and filling again brings the values back.

A switch takes effect at the next fill, not at the moment it is set. I could have the property setter refill the form, but that would overwrite anything typed into the boxes since the last fill, and it would have to cope with a form that has never been filled. The simpler rule is to set the switch first and then call setData, and the comments on the properties say so.

The risk worth spelling out is the return trip. The main window calls getData on this form to write into a record, and that method probably reads the text boxes. If so, a form with hidden groups would hand back empty strings for them and wipe the stored values. I am not guarding against that here, because the switches default to off and are meant for forms filled only to be printed or shown. The property comments state the restriction plainly.

Since these are public properties on a Form, the designer would otherwise treat them as settings to show in its property grid and serialize. They are runtime choices made by the filling code, so I mark them as not browsable and hidden from designer serialization. Those attributes live in System.ComponentModel, which needs a using directive in this file. The namespace is part of the standard library, so no new dependency comes with it.

Null strings deserve a moment's thought. Today a null assigned to a box's Text shows as empty, and hideIf passes a null through unchanged when its switch is off, so that case does not move. When the switch is on, the result is an empty string whatever was stored. The helper does no trimming, padding or joining, so the promise that each visible box shows exactly what is stored still holds.

Several comments become inaccurate once values can be withheld. The header says what the method reads, the summary lists the only blanking it performs, and the closing comment claims every listed control reflects data on return. The remarks about straight copying and about the single transformed string field also need the exception. I adjust each of them so a reader does not conclude that a blank kanpu box must mean an empty record. The reference held in cur_data still points to the full record.

A test should fill a form with distinct values in all thirteen kanpu fields and all thirteen HojinBango parts, and check the four combinations of the switches: both off shows everything, each one alone blanks only its own group, and both blank both. It should also refill one instance with a second record while a switch is on, confirming nothing of the first remains, and then verify that the record's own strings are unchanged. Finally, switching back to off and refilling should restore the full display.

@@ -4,10 +4,13 @@
  * name mirrors it. String fields are assigned as they are, integer fields pass through
  * CtrlFunc.getValuString, and one multiline box has its line breaks normalized. The Kakutei
  * integers are handled in pairs: a pair is shown only when at least one of its two values is
- * positive, and otherwise both of its boxes are blanked. The method reads only from data, writes
- * only to cur_data and the controls, and returns nothing.
+ * positive, and otherwise both of its boxes are blanked. The kanpu fields and the HojinBango parts
+ * can be kept off the form with HideKanpuKoza and HideHojinBango, which blank their boxes without
+ * touching the record. The method reads only from data and those two options, writes only to
+ * cur_data and the controls, and returns nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -15,9 +18,37 @@
     public partial class Sheet1_1_ocr : Form
     {
         /// <summary>
+        /// When true, setData leaves all kanpu bank detail boxes blank. The default is false. Set
+        /// it before calling setData, because a change takes effect only at the next fill. Use it
+        /// only on a form that is filled to be printed or shown, never on one whose boxes are read
+        /// back into a record, since the blanks would then replace the stored values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideKanpuKoza { get; set; }
+
+        /// <summary>
+        /// When true, setData leaves all thirteen HojinBango boxes blank. The default is false.
+        /// It is independent of HideKanpuKoza, and the same restrictions apply.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideHojinBango { get; set; }
+
+        /// <summary>
+        /// Returns the text for a box that can be hidden: empty when hide is true, otherwise the
+        /// stored value unchanged.
+        /// </summary>
+        private static string hideIf(bool hide, string value)
+        {
+            return hide ? string.Empty : value;
+        }
+
+        /// <summary>
         /// Fills every listed control from data in a single pass. Nothing is validated or computed
-        /// here beyond the formatting done inside CtrlFunc.getValuString and the pairwise blanking
-        /// of the Kakutei fields at the end. Every listed control is overwritten, including the
+        /// here beyond the formatting done inside CtrlFunc.getValuString, the blanking asked for
+        /// by HideKanpuKoza and HideHojinBango, and the pairwise blanking of the Kakutei fields at
+        /// the end. Every listed control is overwritten, including the hidden boxes and the
         /// Kakutei boxes, which are cleared explicitly when they have no value. Calling it again
         /// with another record therefore replaces the display of these controls without a separate
         /// clear step. Like any Windows Forms control access, it must run on the thread that owns
@@ -38,7 +69,8 @@
 
             tbiS1_1_DateS_D_01.Text = CtrlFunc.getValuString(data.iS1_1_DateS_D_01);
 
-            // From here the string fields are copied straight to their boxes with no conversion.
+            // From here the string fields are copied straight to their boxes with no conversion,
+            // except that HideKanpuKoza and HideHojinBango can blank their own groups.
             // The lines are interleaved by row number and kt suffix, but each line writes a
             // different control from a different field, so within this method their order carries
             // no dependency. A new field can go anywhere in the list as long as its control and
@@ -300,20 +332,21 @@
             tbsS1_1_44_kt01.Text = data.strS1_1_44_kt01;
             // The kanpu fields are plain strings as well, including the two yucyobango parts and
             // the bank and branch names. Each box receives exactly the string stored for it,
-            // without trimming, padding or validation.
-            tbsS1_1_kanpu_bango_kt06.Text = data.strS1_1_kanpu_bango_kt06;
-            tbsS1_1_kanpu_bango_kt05.Text = data.strS1_1_kanpu_bango_kt05;
-            tbsS1_1_kanpu_bango_kt07.Text = data.strS1_1_kanpu_bango_kt07;
-            tbsS1_1_kanpu_bango_kt03.Text = data.strS1_1_kanpu_bango_kt03;
-            tbsS1_1_kanpu_bango_kt04.Text = data.strS1_1_kanpu_bango_kt04;
-            tbsS1_1_kanpu_bango_kt02.Text = data.strS1_1_kanpu_bango_kt02;
-            tbsS1_1_kanpu_bango_kt01.Text = data.strS1_1_kanpu_bango_kt01;
-            tbsS1_1_Kanpu_yucyobango02.Text = data.strS1_1_Kanpu_yucyobango02;
-            tbsS1_1_Kanpu_yucyobango01.Text = data.strS1_1_Kanpu_yucyobango01;
-            tbsS1_1_Kanpu_kozasyurui.Text = data.strS1_1_Kanpu_kozasyurui;
-            tbsS1_1_Kanpu_yubinkyokumei.Text = data.strS1_1_Kanpu_yubinkyokumei;
-            tbsS1_1_kanpu_ginko_tenmei.Text = data.strS1_1_kanpu_ginko_tenmei;
-            tbsS1_1_kanpu_ginkomei.Text = data.strS1_1_kanpu_ginkomei;
+            // without trimming, padding or validation, unless HideKanpuKoza is set. In that case
+            // every box of the group is blanked, so nothing remains from an earlier record.
+            tbsS1_1_kanpu_bango_kt06.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_bango_kt06);
+            tbsS1_1_kanpu_bango_kt05.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_bango_kt05);
+            tbsS1_1_kanpu_bango_kt07.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_bango_kt07);
+            tbsS1_1_kanpu_bango_kt03.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_bango_kt03);
+            tbsS1_1_kanpu_bango_kt04.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_bango_kt04);
+            tbsS1_1_kanpu_bango_kt02.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_bango_kt02);
+            tbsS1_1_kanpu_bango_kt01.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_bango_kt01);
+            tbsS1_1_Kanpu_yucyobango02.Text = hideIf(HideKanpuKoza, data.strS1_1_Kanpu_yucyobango02);
+            tbsS1_1_Kanpu_yucyobango01.Text = hideIf(HideKanpuKoza, data.strS1_1_Kanpu_yucyobango01);
+            tbsS1_1_Kanpu_kozasyurui.Text = hideIf(HideKanpuKoza, data.strS1_1_Kanpu_kozasyurui);
+            tbsS1_1_Kanpu_yubinkyokumei.Text = hideIf(HideKanpuKoza, data.strS1_1_Kanpu_yubinkyokumei);
+            tbsS1_1_kanpu_ginko_tenmei.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_ginko_tenmei);
+            tbsS1_1_kanpu_ginkomei.Text = hideIf(HideKanpuKoza, data.strS1_1_kanpu_ginkomei);
             // The zeimu_uri and SeiriBango groups each store one string per numbered part. Each
             // part goes straight to its own box, so the stored text for a part appears unchanged.
             // The boxes are written out of numeric order, which makes no difference because none
@@ -414,20 +447,20 @@
             tbsS1_1_41_kt04.Text = data.strS1_1_41_kt04;
             // HojinBango is held as thirteen separate strings numbered 01 to 13, each shown in its
             // own box. Nothing here joins them or checks them as a whole, so an empty part simply
-            // leaves its box empty.
-            tbsS1_1_HojinBango_13.Text = data.strS1_1_HojinBango_13;
-            tbsS1_1_HojinBango_09.Text = data.strS1_1_HojinBango_09;
-            tbsS1_1_HojinBango_05.Text = data.strS1_1_HojinBango_05;
-            tbsS1_1_HojinBango_12.Text = data.strS1_1_HojinBango_12;
-            tbsS1_1_HojinBango_08.Text = data.strS1_1_HojinBango_08;
-            tbsS1_1_HojinBango_04.Text = data.strS1_1_HojinBango_04;
-            tbsS1_1_HojinBango_10.Text = data.strS1_1_HojinBango_10;
-            tbsS1_1_HojinBango_11.Text = data.strS1_1_HojinBango_11;
-            tbsS1_1_HojinBango_06.Text = data.strS1_1_HojinBango_06;
-            tbsS1_1_HojinBango_07.Text = data.strS1_1_HojinBango_07;
-            tbsS1_1_HojinBango_02.Text = data.strS1_1_HojinBango_02;
-            tbsS1_1_HojinBango_03.Text = data.strS1_1_HojinBango_03;
-            tbsS1_1_HojinBango_01.Text = data.strS1_1_HojinBango_01;
+            // leaves its box empty. HideHojinBango blanks all thirteen boxes together.
+            tbsS1_1_HojinBango_13.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_13);
+            tbsS1_1_HojinBango_09.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_09);
+            tbsS1_1_HojinBango_05.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_05);
+            tbsS1_1_HojinBango_12.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_12);
+            tbsS1_1_HojinBango_08.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_08);
+            tbsS1_1_HojinBango_04.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_04);
+            tbsS1_1_HojinBango_10.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_10);
+            tbsS1_1_HojinBango_11.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_11);
+            tbsS1_1_HojinBango_06.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_06);
+            tbsS1_1_HojinBango_07.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_07);
+            tbsS1_1_HojinBango_02.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_02);
+            tbsS1_1_HojinBango_03.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_03);
+            tbsS1_1_HojinBango_01.Text = hideIf(HideHojinBango, data.strS1_1_HojinBango_01);
             // These three boxes are plain assignments, unlike the multiline box below. Stored text
             // that contains bare "\n" reaches them unchanged.
             tbrsS1_1_gaikyosyo.Text = data.strS1_1_gaikyosyo;
@@ -435,8 +468,9 @@
             tbrsS1_1_syokan.Text = data.strS1_1_syokan;
             // A multiline TextBox breaks lines only on "\r\n", so each bare "\n" in the stored
             // text is widened to Environment.NewLine. Text that already holds "\r\n" keeps a
-            // single "\r\n". This is the only string field here that is transformed rather than
-            // assigned. A null value shows as an empty box, as with the other string fields.
+            // single "\r\n". Apart from the boxes that the two Hide options can blank, this is the
+            // only string field here that is transformed rather than assigned. A null value shows
+            // as an empty box, as with the other string fields.
             tbmsS1_1_old_nozeiti_old_hojinname.Text = (data.strS1_1_old_nozeiti_old_hojinname ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
             // These three integer totals use the one-argument getValuString, the same as
@@ -538,7 +572,8 @@
                 tbiS1_1_Kakutei_DateM_01.Text = "";
             }
             // The D pair is the last step. Once it is written, the method returns with every
-            // listed control reflecting data and cur_data referring to it.
+            // listed control reflecting data, except boxes blanked by HideKanpuKoza or
+            // HideHojinBango, and with cur_data referring to the full record.
             if (data.iS1_1_Kakutei_DateD_02 > 0 ||
                 data.iS1_1_Kakutei_DateD_01 > 0)
             {
